When a report render job is stopped, the part inventory data call is meant to return null, but today that depends on the selection having rows. If none of the selected ids has a row any more, a stopped job still queries every batch and returns an empty array, which looks like a finished report with nothing in it. A stop that arrives after the last row is likewise ignored. We want a stopped job to give null in all these cases, an empty selection included, and to start no further batch query. Exports should follow the same rule. Results for running jobs must not change.

The intended rule is written beside the row loop: a stopped render job makes the whole call return null rather than partial data. The only thing enforcing it is the ReportRenderManager.KeepGoing call inside the foreach over result. That check runs once per row, before the row is turned into a JObject, so it only exists for batches that produce rows. The comment under the query says that ids with no row are dropped, so a batch can legitimately yield nothing, and then nobody asks whether the job is still wanted.

Take 250 selected ids whose rows have all been deleted, with the job stopped before the call begins. Under the present lines the ids split into batches of 100, 100 and 50, each one goes to ViewPartInventoryList, the foreach body never executes, and the method reaches return ReportData with an empty array. A caller that distinguishes null from an array takes that for a completed result with no data. With the new lines the first batch finds KeepGoing false before its query, so the call returns null and the view is never read.

There is a milder form of the same gap when rows do exist. Suppose 150 ids all have rows and the stop comes while the hundredth row is being converted. Today the second batch of 50 is still fetched, and only then does its first row notice the stop. The answer is null either way, but the query is wasted work on behalf of a job that nobody is waiting for. Checking ahead of the read removes that query, which is why I want the check there and not just after the database answers.

A check before each read does not cover the end of the method. If the only batch is read while the job is running, the stop arrives during that query, and no id has a row, there is no further batch to catch it. The same goes for a stop during conversion of the last of 40 rows: the present code returns all 40. One more check directly before return ReportData closes both cases, and because it sits outside the batch work it also gives null for a stopped job whose selection is empty. An empty array then means that nothing was found as of that last check.

I considered only the final check, since it alone would correct the returned value. It would leave a stopped job reading batch after batch when the ids match nothing, so the database would still do all the work. I also considered dropping the check per row now that there are others around it, but a batch can hold up to 100 rows and stopping between them is behaviour that exists today, so I keep it. Its comment has to change, because the general rule now belongs at the first check and the row check is just a finer step within it.

GetExportData simply passes on what GetReportData returns, so it picks up the same rule without code of its own. That is a visible difference for exports, and I want it stated above the method and in the header. Both methods can already return null for a stopped job that has rows, so callers probably cope with it; whether each of them does so for an export still has to be checked. The constructor is untouched, so the factory that builds this class with a context, user id, translation id and roles carries on as before.

For a running job nothing differs in the result: KeepGoing is true at the added points, the same rows are added in the same order, and ids without rows still give an empty array. The extra cost is one call per batch and one at the end, which is small next to one per row. I am assuming that KeepGoing is a plain query with no side effect, which is probably so given that it is already called for every row.

Tests should pin down the difference between null and empty. A stopped job with only missing ids gives null, and so does one with an empty selection, while a running job with the same inputs gives an empty array. A running job with more than 100 ids should still return its rows in selection order. If the stop can be triggered during the run, a case where it lands after the final row should give null as well.

@@ -2,7 +2,9 @@
  * Turns the selected part inventory row ids into a JSON array of rows from the part inventory list
  * view, for reports and exports. GetBiz takes user, translation and roles from the request, or
  * with no HTTP context uses user 1, the default translation and BizAdmin. GetReportData reads ids
- * in batches of 100; GetExportData returns the same data.
+ * in batches of 100. Once the render job is stopped it returns null, whether or not any of the ids
+ * has a row, so an empty array only ever means that nothing was found. GetExportData returns the
+ * same data and follows the same rule.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,12 @@
         var batch = idList.Take(100);
         idList = idList.Skip(100).ToArray();
 
+        // A stopped render job makes the whole call return null rather than partial data. Checking
+        // ahead of the read spares the query, and notices a stop even when the batches so far had
+        // no rows.
+        if(!ReportRenderManager.KeepGoing(jobId))
+            return null;
+
         var dbResult = await ct.ViewPartInventoryList.AsNoTracking().Where(z => batch.Contains(z.PartInventoryId)).ToArrayAsync();        
 	// Joining from the batch puts rows back in selection order, drops ids with no row and repeats
 	// a row for a repeated id.
@@ -54,16 +62,24 @@
 
         foreach(var item in result)
         {
-		// A stopped render job makes the whole call return null rather than partial data.
+		// Look for a stop again at every row, so that a large batch is not converted for nothing.
+		// This check never runs for a batch in which no id has a row, hence the ones around it.
 		if(!ReportRenderManager.KeepGoing(jobId))
 		    return null;
 		var jItem = JObject.FromObject(item);		
 		ReportData.Add(jItem);
 	}
 	}
+
+	// The last batch may have had no rows, or the stop may have come after its last row, so look
+	// once more before handing over the data. This also covers an empty selection.
+	if(!ReportRenderManager.KeepGoing(jobId))
+	    return null;
+
 	return ReportData;
         }
 
+	// Null for a stopped job, exactly as for a report.
 	public async Task<JArray> GetExportData(DataListSelectedRequest dataListSelectedRequest, Guid jobId) {
 		return await GetReportData(dataListSelectedRequest, jobId);
 	}
